Going back in the agreement flow should clear what the user accepted on the steps involved. That works when each step asks for one agreement, but not on the step that asks for all of them together: at most one is cleared, so an old acceptance can survive and be saved at the end. Going back must clear every agreement of the combined step, while returning from reading a text or from a decline confirmation must not newly wipe the user's choices there. A combined screen also needs to take back a single acceptance and to learn which agreements are still open.

The cause sits in how Back decides what to clear. It calls ResetCurrentAgreement before and after StateMachine.Back(), and that helper asks TryGetCurrentAgreementForAccept, which yields one agreement through an out parameter or nothing at all. For a flow with one agreement per step this is exactly right: stepping from B to A drops both. The observer callbacks, however, also include OnAgreementsForAccept, which carries no agreement type because it stands for several at once. A query that can name only one agreement cannot describe that step.

Take a combined step with agreements A and B, both accepted, and the user goes back to the welcome step. Under the present code the set starts as A and B, each reset removes at most what the single query names, and the welcome step presumably names nothing. So at least one of the two is still in the set afterwards, and both are if the query answers false for the combined step. With the new code the set is empty once the combined step is left.

This matters because OnFinished hands _acceptedAgreements to SetAccepted as it stands. If the user comes forward again and this time accepts only A, B from the first visit is still in the set and would be saved as accepted. Whether the screen blocks finishing at that point is its own business; the set kept here should not claim something the user has not confirmed since going back.

To fix this, Back has to know which kind of step it is leaving and which it arrives at. I consider deriving it from ShouldShowAgreementsInSeparatedStates, but that describes the whole flow rather than the current step, so the welcome step of a combined flow looks the same as its acceptance step. Extending the state machine with a query that returns several agreements is another route, but it spreads the change over every machine. The class already receives each step as a callback, so remembering the last one is enough.

I record three kinds of step. CombinedAccept is what OnAgreementsForAccept announces. Detour covers OnAgreementsForRead, OnAgreementForRead and OnAgreementDeclineConfirmation. Everything else is Regular, including the steps with a single agreement, because the existing query already serves those and I leave both of its calls in place. Regular is also the default value, so a Back before any callback behaves as it does now.

The detour kind exists because of a trap in the obvious solution. If I simply cleared the combined step whenever Back leaves it or arrives at it, a user who ticks A, opens the text of B and comes back would lose the tick on A. The present code has no such bulk clearing, and introducing it would be a worse annoyance than the fault I am fixing. So arriving at the combined step clears it only when the step just left is not a detour.

With values: the set holds A, the user opens the text of B, then goes back. The single query behaves as it does today on both sides, and the new bulk reset runs on neither, since the step being left is Detour. The set therefore ends as it would under the present code, normally still holding A. The same goes for a decline confirmation the user backs out of: changing one's mind about declining B says nothing about A.

Each callback records the step before it forwards to the wrapped observer. The order is deliberate. The wrapped observer may react at once, for instance by calling Continue or Back from inside the notification, and a later assignment would then overwrite the newer step with the older one. In Back I also keep the step being left in a local, because the callback raised during StateMachine.Back() replaces the field.

That relies on the state machine reporting the new step to this class while Back is running, which is probably how the subclasses wire it but still has to be checked. If the callback came later, leaving the combined step would still clear it correctly, since that part runs before the move; only clearing on arrival from a later step would be missed. A screen that reads acceptance inside the callback sees the state before the arrival reset, and that is already so for a single agreement.

The other point to check concerns the window flow. WindowTfuStateLogic derives from this class and also implements IWindowTfuStateObserver, while ChatTfuStateLogic only derives from it. If that window interface has callbacks of its own, this class does not hear them and would go on treating the previous step as current. A window step opened from the combined one would then cause a bulk clear when left. For that reason the recording goes through a protected EnterStep with a protected enum, so a subclass can report such a step itself.

For the bulk reset I take StateMachine.AgreementsForAccept, which IsFirstAgreementForAccept already compares with AgreementType values. I narrow it to the accepted ones so that the trace in RemoveAgreementFromAccepted speaks only of agreements that are really dropped. I copy the result to an array before the loop, since the loop changes the set that the filter reads. Clearing the whole set would be shorter, but it could discard an acceptance given outside that list.

A combined screen needs two more things from this class. AcceptAgreement only ever adds, so a box that is ticked and then unticked has no matching public call; WithdrawAgreement fills that gap by using the same removal that Back uses. Withdrawing something never accepted changes nothing in the set. The screen also has to know whether its button can be enabled, and GetPendingAgreements answers with the agreements that still await acceptance, in the order of AgreementsForAccept. With A and B asked for and only A accepted it returns B; with both accepted it is empty.

I return the pending agreements rather than a yes or no answer because the screen can then also point at the missing ones, and an empty array covers the simple question. I do not make finishing depend on it. Finish may be reached in flows where some agreement is legitimately left open, and refusing there would be a different decision with consequences for both flows.

Tests should pin down the cases with a fake state machine that raises callbacks synchronously: back from the combined step with A and B accepted leaves neither; back from reading and from a decline confirmation to the combined step keeps A when the single query answers false; back to the combined step from a regular later step clears both; and stepping back from single agreement B to A still drops both. Further tests should cover withdrawing one of two acceptances, and the contents and order of the pending agreements before and after it.

@@ -3,7 +3,9 @@
  * agreements accepted during the flow. A subclass supplies the state machine, and the public
  * navigation methods only pass calls to it. When the flow finishes, the accepted set is first
  * handed to the update service and then the wrapped observer is notified. Going back clears
- * acceptance for the agreements it touches.
+ * acceptance for the agreements it touches: the agreement of a step that asks for a single one, or
+ * all agreements of the combined step. Coming back from a detour, such as reading a text or
+ * confirming a decline, does not clear the combined step.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -34,6 +36,32 @@
     /// </summary>
     private readonly HashSet<AgreementType> _acceptedAgreements = [];
 
+    /// <summary>
+    /// The kinds of step that going back has to tell apart.
+    /// </summary>
+    protected enum TfuStep
+    {
+      /// <summary>
+      /// Any step of the flow that is not listed below, also one that asks for a single agreement.
+      /// </summary>
+      Regular,
+
+      /// <summary>
+      /// The step that asks for all agreements together.
+      /// </summary>
+      CombinedAccept,
+
+      /// <summary>
+      /// A side visit, after which the user carries on with the step it was opened from.
+      /// </summary>
+      Detour
+    }
+
+    /// <summary>
+    /// The step announced by the latest callback.
+    /// </summary>
+    private TfuStep _currentStep = TfuStep.Regular;
+
     public BaseTfuStateLogic(
       ITfuStateObserver tfuStateObserver,
       ISilentUpdateService tfuService)
@@ -56,41 +84,59 @@
 
     void ITfuStateObserver.OnWelcome()
     {
+      // Here and below the step is recorded first, because the wrapped observer may move the flow
+      // on from inside the callback.
+      EnterStep(TfuStep.Regular);
+
       _tfuStateObserver.OnWelcome();
     }
 
     public void OnAgreementsForRead()
     {
+      EnterStep(TfuStep.Detour);
+
       _tfuStateObserver.OnAgreementsForRead();
     }
 
     public void OnAgreementForRead(AgreementType agreementType)
     {
+      EnterStep(TfuStep.Detour);
+
       _tfuStateObserver.OnAgreementForRead(agreementType);
     }
 
     void ITfuStateObserver.OnAgreementForAccept(AgreementType agreementType)
     {
+      EnterStep(TfuStep.Regular);
+
       _tfuStateObserver.OnAgreementForAccept(agreementType);
     }
 
     void ITfuStateObserver.OnAgreementForAcceptOnly(AgreementType agreementType)
     {
+      EnterStep(TfuStep.Regular);
+
       _tfuStateObserver.OnAgreementForAcceptOnly(agreementType);
     }
 
     void ITfuStateObserver.OnAgreementsForAccept()
     {
+      EnterStep(TfuStep.CombinedAccept);
+
       _tfuStateObserver.OnAgreementsForAccept();
     }
 
     void ITfuStateObserver.OnAgreementDeclineConfirmation(AgreementType agreementType)
     {
+      EnterStep(TfuStep.Detour);
+
       _tfuStateObserver.OnAgreementDeclineConfirmation(agreementType);
     }
 
     void ITfuStateObserver.OnFinished()
     {
+      EnterStep(TfuStep.Regular);
+
       Trace.TraceInformation($"Finish: accept agreements: {string.Join(", ", _acceptedAgreements)}");
 
       // Acceptance is saved before the wrapped observer hears of the finish.
@@ -113,6 +159,17 @@
       StateMachine.Finish();
     }
 
+    /// <summary>
+    /// Agreements that still have to be accepted, in the order the state machine lists them. Empty
+    /// when nothing is left to accept.
+    /// </summary>
+    public AgreementType[] GetPendingAgreements()
+    {
+      return StateMachine.AgreementsForAccept
+        .Where(agreement => !IsAgreementAccepted(agreement))
+        .ToArray();
+    }
+
     public bool IsAgreementChanged(AgreementType agreement)
     {
       return StateMachine.Agreements.Contains(agreement);
@@ -128,6 +185,15 @@
       Trace.TraceInformation($"Add agreement {agreementType} to accepted");
 
       _acceptedAgreements.Add(agreementType);
+    }
+
+    /// <summary>
+    /// Takes back an acceptance given earlier in the flow, for example when the user clears one
+    /// choice on the combined step. The other accepted agreements stay accepted.
+    /// </summary>
+    public void WithdrawAgreement(AgreementType agreementType)
+    {
+      RemoveAgreementFromAccepted(agreementType);
     }
 
     public bool IsFirstAgreementForAccept(AgreementType agreementType)
@@ -145,14 +211,29 @@
     public void Back()
     {
       // Resetting on both sides of the move means that stepping back from agreement B to agreement
-      // A drops both B and A from the accepted set.
+      // A drops both B and A from the accepted set. The combined step has no single current
+      // agreement, so all of its agreements are reset separately.
       Guard.Assert(CanBack(), $"Can't move back");
 
+      // The callback raised by the move replaces the current step.
+      var leftStep = _currentStep;
+
       ResetCurrentAgreement();
 
+      if (leftStep == TfuStep.CombinedAccept)
+      {
+        ResetCombinedAgreements();
+      }
+
       StateMachine.Back();
 
       ResetCurrentAgreement();
+
+      // After a detour the user carries on with the combined step, so the choices made there stay.
+      if (_currentStep == TfuStep.CombinedAccept && leftStep != TfuStep.Detour)
+      {
+        ResetCombinedAgreements();
+      }
     }
 
     public AgreementType[] GetAgreementsForRead()
@@ -181,6 +262,29 @@
       _acceptedAgreements.Remove(agreementType);
     }
 
+    /// <summary>
+    /// Records the step the flow is on, so that going back knows which agreements it touches. A
+    /// subclass with callbacks of its own should report their steps here too, otherwise the
+    /// previous step still counts as the current one.
+    /// </summary>
+    protected void EnterStep(TfuStep step)
+    {
+      _currentStep = step;
+    }
+
+    private void ResetCombinedAgreements()
+    {
+      // Copied first, because the loop changes the set that the filter reads.
+      var agreementsToReset = StateMachine.AgreementsForAccept
+        .Where(agreement => IsAgreementAccepted(agreement))
+        .ToArray();
+
+      foreach (var agreement in agreementsToReset)
+      {
+        RemoveAgreementFromAccepted(agreement);
+      }
+    }
+
     private void ResetCurrentAgreement()
     {
       // Nothing is removed when the current state has no agreement awaiting acceptance.
